On a crop rectangle with a side shorter than 60, the corner handles stop making sense. The marks keep their fixed length and run across each other, CutOuts produces rectangles with a negative size, and one point can count as a hit on two corners at once, so a drag may pick up the wrong one. Make the marks, the cut-outs and the corner checks fit the rectangle they belong to: marks may meet but never cross, no cut-out goes negative, and a point belongs to at most one corner. Rectangles with both sides at 60 or more must behave as they do today.

The sizes here are fixed numbers. CropWidth and CropHeight are 30, CropThickness is 5, and CropCollisionAmount is 30, whatever rectangle is being cropped. Two arms share every side, so the arrangement silently assumes that each side is at least 60 long. Below that the arms overlap, and the comment on CutOuts already admits the consequence in plain words: sides under 60 give negative sizes.

The corner checks carry the same assumption. Each accepts a point strictly within CropCollisionAmount of its corner on both axes, in either direction. When two corners are closer than 60, the inward halves of their zones overlap and both checks return true for the same point. Nothing in the checks says which corner is meant, so the result depends on the order in which a caller happens to ask.

A concrete case is a rectangle at (16,80) that is 48 wide and 240 high. Its top-left corner is (16,80) and its top-right corner is (64,80). With arms of 30, the left mark reaches from 16 to 46 and the right one from 64 back to 34, so they share 12 columns. The full-height band that leaves out both arms comes out at 48 minus 60, which is a width of -12.

Take the point (36,90) on that rectangle. IsTopLeftCollision compares 36 with the range from -14 to 46 and 90 with the range from 50 to 110, and says true. IsTopRightCollision compares 36 with the range from 34 to 94, with the same range on Y, and also says true. The point is 20 from the left edge and 28 from the right, so the left corner is the sensible answer and the right one is noise.

The common cause is that the arm length does not depend on the rectangle, so that is what I want to change. An arm becomes the smaller of 30 and half the side it runs along. At 48 wide that gives 24, the two marks meet at 40 without crossing, and the band between them is 0 wide instead of -12. At exactly 60, half the side is 30, so the limit begins to act just where the fixed length stops fitting and there is no jump between the two.

I keep the names CropWidth, CropHeight and CropThickness and turn them from fields into getters that look at CollisionRectangle. Their comments say they feed the mark arms, the corner zones that CutOuts leaves out and the inset of the third cut-out, so code that reads them by name follows the new values without being rewritten. The fixed numbers move to MaxCropWidth, MaxCropHeight and MaxCropThickness. None of these members has an access modifier, so they are private and the change from int to float stays inside the class.

I could instead clamp the sizes inside CutOuts alone, since that is where the negative numbers surface. That would hide the symptom and leave the marks crossing, and the cut-outs would then no longer describe the rectangle minus its marks. Refusing small rectangles altogether would be worse, because it takes away a crop the user may want. Deriving all the measurements from one limit keeps them in agreement by construction.

Thickness needs the same care, at a smaller scale. If a side is 8, its arm is only 4, and a thickness of 5 would be more than the arm is long, turning the outline inside out. So the thickness is capped at the shorter of the two arms. Since an arm never exceeds half its side, the inset taken from both ends cannot exceed the side either, and the third cut-out ends at 0 in the worst case.

For the corner checks I treat inside and outside differently. Outside the rectangle the tolerance stays at CropCollisionAmount, because there is no opposite corner to compete with and a small rectangle is precisely the one where a finger or pointer needs some slack. Inside, the reach becomes the arm length. That ties the inner hit zone to the mark drawn there, which already holds today since both numbers are 30, and it means neighbouring zones can touch but never overlap.

The four checks are the same nested comparison written out four times, and giving each its own inward and outward limits by hand would be easy to get wrong. I put the comparison into one private method, isCornerHit, which takes the corner and the direction from that corner into the rectangle, 1 or -1 on each axis. Multiplying the offset by the direction makes a positive distance always mean inwards. The public methods keep their names and signatures and only state which corner and which directions apply.

On the narrow rectangle, the point (36,90) now has an inward distance of 20 from the left corner and 28 from the right. With an arm of 24, the first is a hit and the second is not, while its distance of 10 on Y passes for both. On the rectangle at (100,80) with size 300x240, arms are still 30: (129,79) has distances 29 and -1 and hits the top-left corner, while (130,80) has a distance of exactly 30 on X and misses, just as the comment on IsTopLeftCollision promises now.

The comparisons stay strict, so a point exactly halfway along a short side hits neither corner. For the 48-wide rectangle that is X at 40, where both checks say yes today. I accept this, because a 60-wide rectangle already behaves that way at its middle, and giving the line to one side would need an arbitrary rule. Subtracting before comparing could in principle round differently for an awkward fractional coordinate right on the limit, but that is far below anything a pointer can resolve.

Two things remain for the callers. A band of width or height 0 can now appear among the cut-outs, and whatever draws them should treat it as empty, which is probably what happens but still has to be checked. A rectangle with a side that is itself negative is not repaired by this, since half of a negative side is negative too; keeping the rectangle the right way round belongs to whoever sets CollisionRectangle.

Tests should fix both regimes and the seam between them. At 300x240 the documented cut-outs and hits must come out unchanged, and at a side of exactly 60 the arms must still be 30. At 48x240 the first cut-out should be (40,80) with size 0x240, the last (21,85) with 38x230, and (36,90) should hit the top-left corner only. A rectangle 8 wide should give no negative size at all, and a sweep of points over a small rectangle should never find two corners answering for the same one. The comments that mention 30 and 5 as fixed facts need rewording along the way, as they would otherwise describe only the larger rectangles.

@@ -4,8 +4,10 @@
  * outlines; CutOuts computes rectangles covering the rest of the rectangle; and the four collision
  * checks test whether a point lies near a corner. Every method except ShouldRedraw reads
  * CollisionRectangle's precomputed corner points, so it must be assigned first. Marks are 30 long
- * and 5 thick, and a corner hit allows 30 either way.
+ * and 5 thick, and a corner hit allows 30 either way; on sides under 60 the marks and the inward
+ * hit distance shrink to half the side.
  */
+using System;
 using System.Collections.Generic;
 
 namespace TelmeZo.Models.ImageSearch
@@ -13,18 +15,27 @@
     public class CropMark
     {
         /// <summary>
-        /// Arm length of each mark along X and Y, and the width of the corner zones CutOuts leaves
-        /// out.
-        /// </summary>
-        int CropWidth = 30;
-        int CropHeight = 30;
-        /// <summary>
-        /// Thickness of the marks and the inset of the third cut-out.
-        /// </summary>
-        int CropThickness = 5;
-
-        /// <summary>
-        /// Half the side of the square around each corner in which a point counts as a hit.
+        /// Longest arm of each mark along X and Y, and the greatest thickness of the marks.
+        /// </summary>
+        int MaxCropWidth = 30;
+        int MaxCropHeight = 30;
+        int MaxCropThickness = 5;
+
+        /// <summary>
+        /// Arm lengths for the current CollisionRectangle, at most half a side so that marks meet
+        /// but never cross. Also the width of the corner zones CutOuts leaves out, and how far
+        /// inside a corner a point counts as a hit.
+        /// </summary>
+        float CropWidth { get { return Math.Min(MaxCropWidth, CollisionRectangle.CoordinateWidth / 2); } }
+        float CropHeight { get { return Math.Min(MaxCropHeight, CollisionRectangle.CoordinateHeight / 2); } }
+
+        /// <summary>
+        /// Thickness of the marks, at most the shorter arm, and the inset of the third cut-out.
+        /// </summary>
+        float CropThickness { get { return Math.Min(MaxCropThickness, Math.Min(CropWidth, CropHeight)); } }
+
+        /// <summary>
+        /// How far outside a corner a point still counts as a hit.
         /// </summary>
         int CropCollisionAmount = 30;
 
@@ -64,8 +75,9 @@
         /// Three rectangles whose union is CollisionRectangle minus the four corner marks: a
         /// full-height band without the left and right 30 columns, a full-width band without the
         /// top and bottom 30 rows, and the whole rectangle inset by 5. Example: at (100,80),
-        /// 300x240 this gives (130,80) 240x240, (100,110) 300x180 and (105,85) 290x230. Sides under
-        /// 60 give negative sizes.
+        /// 300x240 this gives (130,80) 240x240, (100,110) 300x180 and (105,85) 290x230. On a side
+        /// under 60 half the side replaces the 30, which leaves that band with size 0: at (16,80),
+        /// 48x240 gives (40,80) 0x240, (16,110) 48x180 and (21,85) 38x230.
         /// </summary>
         public void CutOuts()
         {
@@ -87,89 +99,54 @@
         }
 
         /// <summary>
-        /// True when the point lies strictly within 30 of the top-left corner on both axes; a point
-        /// exactly 30 away misses. Example: corner (100,80) hits (129,79) but not (130,80).
+        /// True when the point lies less than 30 outside and less than one arm length inside the
+        /// top-left corner on both axes; a point exactly on a limit misses. Example: at 300x240,
+        /// corner (100,80) hits (129,79) but not (130,80).
         /// </summary>
         public bool IsTopLeftCollision(CoordinatePoint point)
         {
-            if (point.X > CollisionRectangle.TopLeft.X - CropCollisionAmount && point.X < CollisionRectangle.TopLeft.X + CropCollisionAmount)
-            {
-                if (point.Y > CollisionRectangle.TopLeft.Y - CropCollisionAmount && point.Y < CollisionRectangle.TopLeft.Y + CropCollisionAmount)
-                {
-                    return true;
-                }
-                else
-                {
-                    return false;
-                }
-            }
-
-            return false;
-        }
-
-        /// <summary>
-        /// Same open 60x60 test, centred on TopRight.
+            return isCornerHit(point, CollisionRectangle.TopLeft, 1, 1);
+        }
+
+        /// <summary>
+        /// Same open test at TopRight.
         /// </summary>
         public bool IsTopRightCollision(CoordinatePoint point)
         {
-            if (point.X > CollisionRectangle.TopRight.X - CropCollisionAmount && point.X < CollisionRectangle.TopRight.X + CropCollisionAmount)
-            {
-                if (point.Y > CollisionRectangle.TopRight.Y - CropCollisionAmount && point.Y < CollisionRectangle.TopRight.Y + CropCollisionAmount)
-                {
-                    return true;
-                }
-                else
-                {
-                    return false;
-                }
-            }
-
-            return false;
-        }
-
-        /// <summary>
-        /// Same open 60x60 test, centred on BottomLeft.
+            return isCornerHit(point, CollisionRectangle.TopRight, -1, 1);
+        }
+
+        /// <summary>
+        /// Same open test at BottomLeft.
         /// </summary>
         public bool IsBottomLeftCollision(CoordinatePoint point)
         {
-            if (point.X > CollisionRectangle.BottomLeft.X - CropCollisionAmount && point.X < CollisionRectangle.BottomLeft.X + CropCollisionAmount)
-            {
-                if (point.Y > CollisionRectangle.BottomLeft.Y - CropCollisionAmount && point.Y < CollisionRectangle.BottomLeft.Y + CropCollisionAmount)
-                {
-                    return true;
-                }
-                else
-                {
-                    return false;
-                }
-            }
-
-            return false;
-        }
-
-        /// <summary>
-        /// Same open 60x60 test, centred on BottomRight.
+            return isCornerHit(point, CollisionRectangle.BottomLeft, 1, -1);
+        }
+
+        /// <summary>
+        /// Same open test at BottomRight.
         /// </summary>
         public bool IsBottomRightCollision(CoordinatePoint point)
         {
-            if (point.X > CollisionRectangle.BottomRight.X - CropCollisionAmount && point.X < CollisionRectangle.BottomRight.X + CropCollisionAmount)
-            {
-                if (point.Y > CollisionRectangle.BottomRight.Y - CropCollisionAmount && point.Y < CollisionRectangle.BottomRight.Y + CropCollisionAmount)
-                {
-                    return true;
-                }
-                else
-                {
-                    return false;
-                }
-            }
-
-            return false;
-        }
-
-        /// <summary>
-        /// Outline inside the top-left corner: 30 along the top edge and 30 down the left edge, 5
-        /// thick.
+            return isCornerHit(point, CollisionRectangle.BottomRight, -1, -1);
+        }
+
+        /// <summary>
+        /// inwardX and inwardY are 1 or -1 and point from the corner into the rectangle, so a
+        /// positive distance lies inside. The zones of two corners never overlap.
+        /// </summary>
+        private bool isCornerHit(CoordinatePoint point, CoordinatePoint corner, int inwardX, int inwardY)
+        {
+            var distanceX = (point.X - corner.X) * inwardX;
+            var distanceY = (point.Y - corner.Y) * inwardY;
+
+            return distanceX > -CropCollisionAmount && distanceX < CropWidth
+                && distanceY > -CropCollisionAmount && distanceY < CropHeight;
+        }
+
+        /// <summary>
+        /// Outline inside the top-left corner: one arm along the top edge and one down the left edge.
         /// </summary>
         private List<CoordinatePoint> topLeftMark()
         {
@@ -201,7 +178,7 @@
         }
 
         /// <summary>
-        /// Runs 30 along the bottom edge and 30 up the left edge.
+        /// Runs one arm along the bottom edge and one up the left edge.
         /// </summary>
         private List<CoordinatePoint> bottomLeftMark()
         {
@@ -217,7 +194,7 @@
         }
 
         /// <summary>
-        /// Runs 30 up the right edge and 30 left along the bottom edge.
+        /// Runs one arm up the right edge and one left along the bottom edge.
         /// </summary>
         private List<CoordinatePoint> bottomRightMark()
         {
